One bad row in the stuff or food config stops DataManagerFood from loading at all. A repeated id, a food with no stuff, or a food listing an unknown stuff id throws out of Init, and every food after it is lost. A stuff whose StuffType does not start with a number loads quietly, then breaks type queries that reach it. Each bad row should be logged as an error with its id, and the rest should load. Keep the first of repeated ids, leave unusable foods out entirely, and have type queries pass over stuffs without a readable type. Valid config must give the same results.

Init turns two config tables into lookups, and it trusts every row completely. Stuffs go into stuffDic through Dictionary.Add, foods go into foodDic the same way, and each food resolves its stuff ids through stuffDic in between. Any row that breaks one of those assumptions raises an exception that nothing in Init catches, so the loop ends there and the remaining rows are never read.

There are three ways for a food to do this. Its id can repeat an earlier one, its stuff array can be empty, or it can list an id that stuffDic does not hold. The last includes MIN_ID, which is deliberately kept out of the dictionary. Stuffs have the repeated id problem too, and a failure there is worse, because no food is read at all.

The order of work inside the food loop adds a second problem. The stuffs are marked with foodStuffId and the recipe is put on the first stuff before foodDic.Add runs. A food with a repeated id therefore leaves its recipe in foodList and endStuffList and only then throws. If I merely caught the exception and moved on, that recipe would stay behind, pointing at a food id that belongs to a different row.

Take a food whose stuff is [10001, 10002, 10009] where 10009 is not in the stuff table. Today 10001 and 10002 both get foodStuffId 10001, the lookup of 10009 throws KeyNotFoundException, and the foods below it never load. With the new checks, 10009 is reported together with the food id, neither 10001 nor 10002 is touched by this food, and the loop goes on to the next row.

So the checks have to come before the first write, not around the whole body. That is why I prefer explicit checks over a try/catch per row. A catch would be shorter, but it would need to undo whatever the row had already done, and it would also hide faults that have nothing to do with the config. With the checks in front, everything after them can rely on a non-empty stuff array whose ids all resolve.

The stuff check goes into a small helper, CheckFoodStuff, which walks the whole array instead of stopping at the first unknown id. Someone repairing a food with two wrong ids then learns about both in one load. The repeated id check stays in the loop, since it concerns the table and not the contents of the food.

Leaving a food out of foodDic alone would not be enough. The list queries read foodData, and today that is the raw result of Find, so a rejected food would still be offered by the list while being absent from the dictionary. The food book fills itself from one of those lists, so this matters. I make foodData a list that Init fills itself, adding a food at the same point where it enters foodDic. Row 9000 then never enters the list, which changes nothing, since the range filters exclude it already.

The stuff list gets the same treatment, with one difference. The MIN_ID row has to remain in stuffData, because the full stuff list is handed to callers with that row in it, so I add the row to the list before the MIN_ID test and after the repeated id test. MIN_ID never enters stuffDic, so the repeated id test never rejects it. For a table without repeats the list holds the same rows in the same order. It is now a list of this class's own and no longer the one Find returns; I doubt anything depends on that identity, but it still has to be checked.

For repeated ids I keep the first row. Both dictionaries already hold the first row at the moment Add throws, so this is the reading closest to the present code. Letting a later row overwrite it would also mean that recipes already registered from the first food had to be taken back.

StuffType is a quieter case of the same fault. Init does not look at it today; the two type queries split it at '_' and call int.Parse on the first piece. A stuff with StuffType "x_1" therefore loads without complaint and throws FormatException later, in the middle of whatever asked for a type. GetStuffDataByType fails even when the row it wants comes right after: for type 3, with "x_1" followed by "3_1", it throws at the first row. Under the new lines it skips "x_1" and returns the "3_1" row.

I put the parsing into one helper, TryGetStuffType, used by both queries and by Init. It uses int.TryParse, which accepts the same text as int.Parse, so "3_1" still yields 3. It also covers a number too large for an int and a missing StuffType, both of which throw today. Init calls it once per stuff only to report the problem, so the error shows up at load and the queries can pass over the row silently instead of logging on every call.

A stuff with an unreadable type is not dropped, unlike a bad food. Its id is sound, foods can still use it in a recipe, and it can still be fetched by id. Only the type is unknown, so only the type queries ignore it. Dropping it would also reject every food that lists it, which turns one typing mistake into several missing dishes. One visible consequence is that such rows, which load silently now, produce an error line at startup.

What remains is how the rest of the game copes with a food that is absent. Code that refers to a rejected food by a fixed id, such as a guide step, will probably still fail at that point, and I leave that alone. That failure is confined to the one dish that is misconfigured, while today the exception leaves Init itself. The log line with the food id gives whoever maintains the table the place to look.

Tests should pin down both sides. With a clean table, recipes, foodStuffId and the contents and order of the lists must match what they are now, including MIN_ID in the full stuff list. With one bad food placed between two good ones, both good ones must load, the bad one must be missing from the dictionary and the lists alike, and its stuffs must carry no trace of it. A repeated food id must leave exactly one recipe, the first. For types, an "x_1" row ahead of a "3_1" row should be passed over by both queries and still be found by id.

@@ -19,14 +19,24 @@
 
     public static void Init()
     {
-        stuffData = UDataManager.Find<UDataStuff>("","");
-
+        List<UDataStuff> stuffRows = UDataManager.Find<UDataStuff>("","");
+
+        stuffData = new List<UDataStuff>();
         stuffDic = new Dictionary<int, DataStuffVO>();
-        for (int i = 0; i < stuffData.Count; i++)
-        {
-            UDataStuff stuff = stuffData[i];
-            // The MIN_ID row is left out of the dictionary, so a food that lists that id makes the
-            // lookup below throw KeyNotFoundException.
+        for (int i = 0; i < stuffRows.Count; i++)
+        {
+            UDataStuff stuff = stuffRows[i];
+            // The first row with a given id wins, later ones are reported and left out of both the
+            // list and the dictionary.
+            if (stuffDic.ContainsKey(stuff.id))
+            {
+                Debug.LogError("食材id重复：" + stuff.id);
+                continue;
+            }
+            stuffData.Add(stuff);
+
+            // The MIN_ID row stays in the list but is left out of the dictionary, so a food that
+            // lists that id is rejected by CheckFoodStuff.
             if (stuff.id == UDataStuff.MIN_ID)
             {
                 continue;
@@ -34,24 +44,42 @@
             
             DataStuffVO vo = new DataStuffVO();
             vo.stuff = stuff;
-            // Dictionary.Add throws on a duplicate stuff id, and likewise on a duplicate food id
-            // further down.
             stuffDic.Add(stuff.id, vo);
 
+            // A stuff without a readable type is still usable by id and in recipes, so it is only
+            // reported here. The type queries pass over it.
+            int stuffType;
+            if (!TryGetStuffType(stuff, out stuffType))
+                Debug.LogError("食材类型配置错误：" + stuff.id + "，StuffType：" + stuff.StuffType);
+
           
         }
 
-        foodData = UDataManager.Find<UDataFood>("", "");
+        List<UDataFood> foodRows = UDataManager.Find<UDataFood>("", "");
+        // Holds only the foods that are also in foodDic, in config order.
+        foodData = new List<UDataFood>();
         foodDic = new Dictionary<int, UDataFood>();
-        for (int i = 0; i < foodData.Count; i++)
-        {
-            UDataFood food = foodData[i];
+        for (int i = 0; i < foodRows.Count; i++)
+        {
+            UDataFood food = foodRows[i];
             // Row 9000 is skipped here, and the id range filters below also exclude it.
             if (food.id == 9000)
             {
                 continue;
             }
             
+
+            // Both checks run before anything is written, so a rejected food leaves no recipe and
+            // no foodStuffId behind on its stuffs.
+            if (foodDic.ContainsKey(food.id))
+            {
+                Debug.LogError("食物id重复：" + food.id);
+                continue;
+            }
+            if (!CheckFoodStuff(food))
+            {
+                continue;
+            }
 
             int[] stuffArr = food.stuff;
             string key = "";
@@ -65,13 +93,49 @@
                 key = key + (j == 0 ? "" : "_") + stuffArr[j];
             }
             // The first stuff owns the recipe: it gets the (key, food id) pair and the last stuff
-            // id, which is 10003 in the example. An empty stuff array throws here.
+            // id, which is 10003 in the example.
             DataStuffVO mVo = stuffDic[stuffArr[0]];
             mVo.foodList.Add(new KeyValuePair<string, int>(key, food.id));
             mVo.endStuffList.Add(stuffArr[stuffArr.Length - 1]);
 
             foodDic.Add(food.id, food);
-        }
+            foodData.Add(food);
+        }
+    }
+
+    // True when the food lists at least one stuff and all of its stuff ids are in stuffDic. Every
+    // unknown id is reported, not just the first one.
+    static bool CheckFoodStuff(UDataFood food)
+    {
+        if (food.stuff == null || food.stuff.Length == 0)
+        {
+            Debug.LogError("食物没有配置食材：" + food.id);
+            return false;
+        }
+
+        bool isValid = true;
+        for (int i = 0; i < food.stuff.Length; i++)
+        {
+            if (!stuffDic.ContainsKey(food.stuff[i]))
+            {
+                Debug.LogError("食物的食材查找不到：" + food.id + "，食材：" + food.stuff[i]);
+                isValid = false;
+            }
+        }
+        return isValid;
+    }
+
+    // Only the part before '_' is the type, so "3_1" yields 3. Returns false when that part is
+    // missing or is not a number.
+    static bool TryGetStuffType(UDataStuff stuff, out int stuffType)
+    {
+        stuffType = 0;
+        if (stuff.StuffType == null)
+        {
+            return false;
+        }
+        string[] strArr = stuff.StuffType.Split('_');
+        return int.TryParse(strArr[0], out stuffType);
     }
 
     public static UDataStuff GetStuff(int id)
@@ -173,11 +237,9 @@
             {
                 continue;
             }
-            // Only the part before '_' is the type, so "3_1" yields 3. A non-numeric prefix makes
-            // int.Parse throw.
-            string[] strArr = stuffData[i].StuffType.Split('_');
-            int stuffType = int.Parse(strArr[0]);
-            if (type != stuffType)
+            // A stuff without a readable type matches no type. Init has already reported it.
+            int stuffType;
+            if (!TryGetStuffType(stuffData[i], out stuffType) || type != stuffType)
             {
                 continue;
             }
@@ -215,9 +277,8 @@
             {
                 continue;
             }
-            string[] strArr = stuffData[i].StuffType.Split('_');
-            int stuffType = int.Parse(strArr[0]);
-            if (type != stuffType)
+            int stuffType;
+            if (!TryGetStuffType(stuffData[i], out stuffType) || type != stuffType)
             {
                 continue;
             }
